The filter only works in batch form. Filtering a long recording in consecutive chunks has two problems today. If each chunk is filtered on its own, the last samples of one chunk and the first of the next are computed from repeated edge values instead of their real neighbours. The only way to avoid that is to reload 160 samples of overlap on both sides of every chunk through the bracket calculation. Callers that receive samples incrementally need a way to feed chunks in order. Each output should come out exactly as a single batch pass over the whole signal would produce it, with the same edge padding at the true start and end, and without re-reading data.

Today the filter has one entry point for real work, the static Apply. It takes a buffer and treats indexes 0 through raw_len - 1 as the valid range. It creates a fresh instance and has DotProduct compute every output as a 321-tap weighted sum around the pivot. Any index outside the range is clamped by getInData to the first or last sample. GetDataBracket exists so that callers can load 160 extra samples before and after the requested stretch, which keeps the requested outputs away from that padding.

That design assumes the caller can reach back into the source and load any window it likes. A caller that gets the ECG in consecutive blocks, such as a reader walking a file front to back or a live feed, cannot do that cheaply. It has two options. It can keep its own copy of the previous 320 samples and stitch buffers together before every call. Or it can filter each block independently. The second option is simply wrong at the joins. Say the blocks are 200 samples each and each is passed as raw_data with offset 0 and count 200. Output 199 of the first block is then computed with samples 200 to 359 replaced by a repeated copy of sample 199. The true neighbours exist in the next block, but the filter never sees them. The same happens in reverse at the start of every later block.

What I want is a streaming mode on the same class. The caller pushes samples in order and gets back filtered samples as soon as they can be computed. At the end, a flush emits the held-back tail. The contract should be exact equivalence. Push every sample of a signal in any chunking, then flush, and the concatenated outputs must equal what the static Apply returns for the whole signal with offset 0 and count equal to its length. That gives callers something they can test against, and it keeps the edge behaviour the class already documents: the first sample is repeated before the start and the last sample after the end.

The natural structure is a ring buffer of N_FLTR ints that holds the current window. When the first sample of a stream arrives, I pre-load the window with N_HLF_FLTR copies of it. That is exactly what getInData supplies for negative indexes in the batch path. Then every real sample is appended. Once the window holds N_FLTR entries, the entry N_HLF_FLTR back from the newest is the pivot. All 160 of its successors are present, so one output can be produced. From then on, each pushed sample completes one window and yields one output. The output lags the input by N_HLF_FLTR samples, which is the same one-sided reach that EndZoneLength already reports. Its doc should say so, and the N_FLTR doc should note that the constant also sizes the streaming window.

Flush is the mirror image. It appends copies of the last sample seen until every pending pivot has been emitted. That matches getInData returning the last valid sample for indexes past the end. I track the pending count explicitly rather than deriving it. A sample becomes pending when it is pushed and stops being pending when its output is written. The flush loop then runs while anything is pending, appending the last sample and emitting whenever the window is full.

For bit-identical results, the summation order matters, because floating-point addition is not associative. DotProduct starts at 0 and adds filter[fi] times the sample at pivot - 160 + fi for fi from 0 to 320, then rounds with Math.Round. In the ring, once the window is full, the oldest entry sits at the next write position. The streaming dot product therefore starts there, walks forward with wraparound for N_FLTR taps, and adds the same products in the same order. Each window entry is the same int the batch path would read, pads included, and the int-to-double promotion is the same. The double sums are therefore equal, and so is the banker's rounding. I deliberately do not fold the symmetric taps to halve the multiplications. The mirrored coefficients differ in their last digits, for example 0.11138189092238611 against 0.11138189092238615, so folding would change results and could flip an x.5 rounding.

I considered a separate class for the stream. The coefficient table is private to this class, though, and its length contract is documented right here. Keeping the stream on the instance means the table stays private and nothing else has to mirror N_FLTR. The existing instance fields mIn_buf, mFirstDataIdx and mLastDataIdx belong to the batch Apply and are left alone. The stream uses its own fields: the ring, the write position, the fill level, the pending count, a started flag, and the last sample. The instance Apply never touches those, so one object can do both jobs. The static Apply keeps allocating a fresh instance per call as it does now. I allocate the ring lazily on the first streamed sample, so that per-call instance does not carry an unused 321-int array.

The public surface is kept small. Push takes an input buffer, offset and length plus an output buffer and offset, in the same parameter style as the instance Apply, and returns how many outputs it wrote. Flush writes the tail and resets the stream so the instance can start a new signal. Reset drops the stream state without emitting anything, for callers that abandon a signal. PendingCount tells a caller how many outputs a flush would write now, so it can size the buffer. Push writes at most in_len outputs, and Flush at most EndZoneLength outputs. Like the instance Apply, neither checks the output buffer bounds. The doc comments say this instead.

Here is a worked example. Push a 200-sample signal as one block. The window reaches 321 entries (160 pads plus 161 samples) when sample 160 arrives. Push returns 40 outputs, for pivots 0 through 39, and leaves 160 pending. A later Push of 50 samples returns 50 outputs, for pivots 40 through 89. Flush then appends 160 copies of sample 249 and returns 160 outputs, 250 in total. The static Apply with raw_len 250, offset 0 and count 250 produces the same 250 values. Under the present code, a caller filtering those two blocks separately would get different values for roughly the last 160 outputs of the first block and all 50 outputs of the second.

A short signal exercises the other path. Push 100 samples: the window only reaches 260 entries, so Push returns 0 and PendingCount is 100. Flush needs 61 appended copies of the last sample before the window first fills. It then emits on every further append, and after 160 appends it has written exactly 100 outputs. Those match the batch result, where every output of a 100-sample input is padded on both sides. An empty stream flushes to 0 outputs, because nothing is pending. A Push with a zero or negative length writes nothing, because the loop condition fails immediately.

Long streams raise the question of overflow. No counter grows with stream length. The pending count is bounded by N_HLF_FLTR once the window is full, and the ring position wraps. A stream of any duration therefore runs in constant state.

The header comment and the class summary describe only the batch workflow, so both gain a sentence about the streaming alternative. The instance Apply summary gains a note that it leaves the stream state untouched. The static Apply, GetDataBracket, getInData and DotProduct keep their behaviour exactly, so existing callers get the same outputs and return values.

Tests should check equivalence on a signal of several hundred random samples. Push it in irregular chunk sizes, including chunks of length 1 and 0, flush, and compare against the static Apply over the whole array. The same comparison should run for signals shorter than N_HLF_FLTR and of exactly 160 and 161 samples, where the window fill and the flush boundary meet. A test should also cover reuse after Flush and after Reset. A second stream on the same instance must not see any sample of the first in its left padding.

@@ -6,6 +6,10 @@
  * samples actually present and hands the work to a fresh instance. That instance keeps the buffer
  * and its valid index range in fields while DotProduct walks the taps, and getInData repeats the
  * edge sample for any index outside that range.
+ * A caller that receives a signal in consecutive chunks can instead push the chunks, in order, into
+ * one instance and flush at the end. Outputs then lag the input by N_HLF_FLTR samples and equal
+ * those of a single batch pass over the whole signal, with the same edge padding at its true start
+ * and end.
  */
 using System;
 
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// This class is used to apply H09166A high-pass filter to an ECG signal.
-	/// It implements a convolution.
+	/// It implements a convolution, either over a loaded bracket of data (static Apply) or over a
+	/// continuous signal pushed chunk by chunk (Push, then Flush).
 	/// </summary>
 	internal class EcgH09166Filter
 	{
@@ -353,7 +358,7 @@
 
 		/// <summary>
 		/// Tap count. It must match the length of the filter array, and being odd gives one middle
-		/// tap that lines up with the pivot sample.
+		/// tap that lines up with the pivot sample. It also sizes the streaming window.
 		/// </summary>
 		private const int N_FLTR = 321;
 		/// <summary>
@@ -368,7 +373,9 @@
 
 		/// <summary>
 		/// Number of samples at each end of the input whose output draws on repeated edge samples
-		/// rather than real neighbours. It equals the filter's one-sided reach.
+		/// rather than real neighbours. It equals the filter's one-sided reach. It is also the
+		/// number of samples by which streaming output lags streaming input, and the most that
+		/// Flush can write.
 		/// </summary>
 		public static int EndZoneLength
 		{
@@ -475,6 +482,104 @@
 			return nsamp;
 		}
 
+		/// <summary>
+		/// Number of samples pushed into the stream whose filtered output has not been written yet.
+		/// Flush writes exactly this many samples. It never exceeds EndZoneLength.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return mPending; }
+		}
+
+		/// <summary>
+		/// Feed the next stretch of a continuous signal into the streaming filter. Outputs appear
+		/// once N_HLF_FLTR later samples are known, so the first N_HLF_FLTR samples of a stream
+		/// produce nothing until more data or Flush arrives. The concatenated outputs of all
+		/// Push calls and the final Flush equal the static Apply over the whole signal.
+		/// No bounds checks are made on out_buf.
+		/// </summary>
+		/// <param name="in_buf">Input data (unfiltered)</param>
+		/// <param name="in_offset">Index of first new sample in in_buf</param>
+		/// <param name="in_len">Number of new samples</param>
+		/// <param name="out_buf">Filtered output, room for at least in_len samples</param>
+		/// <param name="out_offset">Offset within output</param>
+		/// <returns>The number of filtered samples written, at most in_len.</returns>
+		public int Push(
+			int[] in_buf,
+			int in_offset,
+			int in_len,
+			int[] out_buf,
+			int out_offset)
+		{
+			int written = 0;
+
+			while (in_len-- > 0)
+			{
+				int sample = in_buf[in_offset++];
+
+				if (!mStreamStarted)
+				{
+					// The first sample of a stream stands in for everything before it, exactly as
+					// getInData repeats the first valid sample in the batch path.
+					streamStart(sample);
+				}
+
+				streamAppend(sample);
+				mPending++;
+
+				// A full window means the pivot N_HLF_FLTR entries back has all its neighbours.
+				if (mHistFill == N_FLTR)
+				{
+					out_buf[out_offset++] = streamDotProduct();
+					mPending--;
+					written++;
+				}
+			}
+
+			return written;
+		}
+
+		/// <summary>
+		/// End the stream: write the outputs still held back, padding past the end with the last
+		/// pushed sample, then reset so the instance can filter a new signal.
+		/// No bounds checks are made on out_buf.
+		/// </summary>
+		/// <param name="out_buf">Filtered output, room for at least PendingCount samples</param>
+		/// <param name="out_offset">Offset within output</param>
+		/// <returns>The number of filtered samples written, at most EndZoneLength.</returns>
+		public int Flush(int[] out_buf, int out_offset)
+		{
+			int written = 0;
+
+			// Repeating the last sample matches getInData for indexes past the end. A stream
+			// shorter than N_HLF_FLTR needs some appends before the window first fills.
+			while (mPending > 0)
+			{
+				streamAppend(mStreamLast);
+
+				if (mHistFill == N_FLTR)
+				{
+					out_buf[out_offset++] = streamDotProduct();
+					mPending--;
+					written++;
+				}
+			}
+
+			Reset();
+			return written;
+		}
+
+		/// <summary>
+		/// Discard the stream state without writing anything. The next Push starts a new signal.
+		/// </summary>
+		public void Reset()
+		{
+			mStreamStarted = false;
+			mHistPos = 0;
+			mHistFill = 0;
+			mPending = 0;
+		}
+
 		#endregion
 
 		#region Implementation
@@ -488,6 +593,19 @@
 		private int mLastDataIdx;
 
 		/// <summary>
+		/// Streaming state, independent of the batch fields above. mHist is a ring of the last
+		/// N_FLTR window entries (left padding included), mHistPos is the next write position and,
+		/// once mHistFill reaches N_FLTR, also the oldest entry. mPending counts pushed samples
+		/// not yet written, and mStreamLast is the latest appended value.
+		/// </summary>
+		private int[] mHist;
+		private int mHistPos;
+		private int mHistFill;
+		private int mPending;
+		private bool mStreamStarted;
+		private int mStreamLast;
+
+		/// <summary>
 		/// Padding rule: any index before mFirstDataIdx returns the first valid sample, and any
 		/// index after mLastDataIdx returns the last. For example, with range 0..199, index -5
 		/// reads in_buf[0] and index 230 reads in_buf[199].
@@ -510,7 +628,7 @@
 		/// <summary>
 		/// Filters target_len samples starting at target_idx and writes them to out_buf from
 		/// out_idx onward. first_data_idx and last_data_idx bound which input entries are treated
-		/// as real. No bounds checks are made on out_buf.
+		/// as real. No bounds checks are made on out_buf. The streaming state is left untouched.
 		/// </summary>
 		public void Apply(
 			int[] in_buf,
@@ -566,6 +684,68 @@
 			return (int)Math.Round(a);
 		}
 
+		/// <summary>
+		/// Begin a stream whose first sample is given: pre-load the window with N_HLF_FLTR copies
+		/// of it, the padding the batch path uses before index 0.
+		/// </summary>
+		private void streamStart(int sample)
+		{
+			// Allocated on first use so the per-call instances of the static Apply stay small.
+			if (mHist == null)
+			{
+				mHist = new int[N_FLTR];
+			}
+
+			mHistPos = 0;
+			mHistFill = 0;
+			for (int i = 0; i < N_HLF_FLTR; i++)
+			{
+				streamAppend(sample);
+			}
+
+			mStreamStarted = true;
+		}
+
+		/// <summary>
+		/// Write one window entry, overwriting the oldest once the window is full.
+		/// </summary>
+		private void streamAppend(int sample)
+		{
+			mHist[mHistPos] = sample;
+			if (++mHistPos == N_FLTR)
+			{
+				mHistPos = 0;
+			}
+
+			if (mHistFill < N_FLTR)
+			{
+				mHistFill++;
+			}
+
+			mStreamLast = sample;
+		}
+
+		/// <summary>
+		/// Apply filter to the full streaming window. Taps are summed from the oldest entry in the
+		/// same order as DotProduct, so the result is identical to the batch output.
+		/// </summary>
+		/// <returns>Filtered output sample</returns>
+		private int streamDotProduct()
+		{
+			int j = mHistPos;
+			double a = 0;
+			for (int fi = 0; fi < N_FLTR; fi++)
+			{
+				a += filter[fi] * mHist[j];
+				if (++j == N_FLTR)
+				{
+					j = 0;
+				}
+			}
+
+			return (int)Math.Round(a);
+		}
+
 		#endregion
 	}
 }
